The map group loader can only answer "give me the row for this key". Chapter numbers are not guaranteed to be consecutive, so a screen that wants to list chapters in order, or move from the current one to the next or previous, has to guess keys, and a gap looks just like the end of the table.

Callers should be able to get all rows of a kind in ascending key order, and step to the neighbouring row from either a key or a level id. Non-normal types stay one shared group, as in lookups. An unknown key, or stepping past either end, gives null. Existing lookups must keep their results.

The loader files each row into one of two maps, dicNormalMap for EMapType.NormalLevel and dicAlamMap for every other type, with iChapterNo as the key. Both are plain Dictionary fields and both are private. The only way a caller can read them is to hand GetTableDataById a type and an id, or hand GetTableDataByLevelId a level id, and get one row or null back.

That is enough to draw a single chapter and not enough to walk through them. A Dictionary makes no promise about enumeration order, and nothing here offers the keys or a count. Code that wants the chapter after the current one can only add one to the number and look again, and null then means two different things: the table has ended, or the designers skipped a number.

Take normal rows loaded in the order 3, 1, 2, 5. Today GetTableDataById(EMapType.NormalLevel, 3) returns the row for chapter 3, and a caller who then tries 4 gets null and probably concludes that 3 is the last chapter. With the ordered maps, stepping forward from 3 gives the row for 5, stepping forward from 5 gives null, and asking for every normal row gives 1, 2, 3, 5 whatever order the table listed them in.

For the non-normal rows guessing is hopeless. Their key has to be a level id, as the comment in LoadSingleData says, and level ids have no reason to be adjacent. If two such rows carry keys 2010 and 1005, nobody holding 1005 can find 2010 by counting. After the change the forward step from 1005 returns the 2010 row and the backward step from 1005 returns null.

The simplest base for this is SortedList from System.Collections.Generic, a namespace the file already imports. It takes Add, ContainsKey, the indexer and Clear exactly as the present code uses them, keeps its keys ascending, and also offers IndexOfKey and an indexable Values. A step then becomes an index lookup plus one, or minus one.

I considered keeping the dictionaries and adding a sorted list of keys beside each. That means two structures that must be filled together and cleared together, and forgetting one in Close would leave stale chapter numbers after a reload. Sorting on every query is another option, but it repeats the same work on each step. SortedList pays for out-of-order insertion by shifting elements, which should not matter for a chapter table, since such a table is probably small.

Duplicate keys deserve a check, because the comment above the filing code says that Add throws on them. SortedList.Add also throws ArgumentException when the key is present, so a badly authored table still fails at the same point and the comment stays true. I do not want to swap in the indexer setter there, since that would silently let the later row win.

The rule for which map a type belongs to is currently written twice, once as an if in LoadSingleData and once as a switch in GetTableDataById. The ordered queries would need it again, so I put it in one private method, GetMapByType, and let loading and lookup share it. NormalLevel picks dicNormalMap and anything else picks dicAlamMap, which is what both existing branches do. In GetTableDataById the call sits inside the try, so the catch covers the same ground as before, and the missing-key case still returns null through ContainsKey.

A consequence is that all non-normal types are walked as a single group. If the table holds several such types, asking for the neighbours of one can return a row of another. GetTableDataById already behaves this way, because its default branch ignores which non-normal type was passed. Filtering only in the new queries would let a row be found by key and yet be absent from the ordered list for the same arguments, so I keep the two consistent.

What to do with an id that is not in the map needs a decision. One could return the nearest larger key, but that is risky when the id comes from a level conversion: I do not know what GetChapterByLevelId gives for a level it does not recognise, and if it were 0, the "next" chapter would come out as chapter 1. IndexOfKey returns a negative number for an absent key, and I return null in that case, which matches how lookups treat unknown ids. Gaps between existing chapters still work, because the starting chapter is present.

The level id entry points need the same conversion that GetTableDataByLevelId does now: an alam level is its own key, any other level goes through TableInit.LevelData. I turn that branch into a private method, GetMapKeyByLevelId, which returns the type and hands the key back through an out parameter. GetTableDataByLevelId then asks it for the pair and still calls TableInit.MapGroup.GetTableDataById, so a given level reaches the same row. TableInit keeps one MapGroup instance behind a static property, so the new methods can work on their own instance and see the same data.

The list of all rows is built anew on each call. Handing out Values directly would be cheaper, but it is a live view that empties when Close clears the map, and a screen holding on to it would see its chapters vanish. A List copy is also something the caller can filter or reverse freely. The rows themselves are shared, as they are with the existing lookups.

Before the table is loaded, or after Close, dicNormalMap is empty. The full list for normal chapters is then an empty list and every step gives null. None of the index arithmetic can run off the end, because the index is checked against zero and against Count after the step has been applied, before Values is touched.

A test should load normal rows out of order with a gap, such as 3, 1, 2, 5, and pin the returned order, the step from 3 to 5, null before 1 and after 5, and null when starting from 4. It should do the same for two non-normal rows with distant keys, and confirm that neither group leaks into the other. It is also worth pinning that changing the returned list leaves the next query intact, that a duplicate chapter number still throws, and that GetTableDataByLevelId gives the expected row for one alam and one ordinary level.

@@ -5,6 +5,9 @@
  * alam levels it uses the level id itself as the key, and for other levels it first converts the
  * id to a chapter number through the level loader. That second method goes through
  * TableInit.MapGroup and TableInit.LevelData, so both of those loaders must be loaded.
+ * Both maps are kept sorted by iChapterNo. GetAllTableData returns the rows of one map in that
+ * order, and GetNextTableData / GetPrevTableData step to the neighbouring row. The variants
+ * ending in ByLevelId start from a level id, which is turned into a key in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,9 @@
 public class MapGroup_TableLoader : CTextBaseProcessor
 {
     //主线普通关的各章头图
-    private Dictionary<int, Table_MapGroup> dicNormalMap = new Dictionary<int, Table_MapGroup>();
+    private SortedList<int, Table_MapGroup> dicNormalMap = new SortedList<int, Table_MapGroup>();
     //界面中间的的头像
-    private Dictionary<int, Table_MapGroup> dicAlamMap = new Dictionary<int, Table_MapGroup>();
+    private SortedList<int, Table_MapGroup> dicAlamMap = new SortedList<int, Table_MapGroup>();
 
     public override string GetTableName()
     {
@@ -85,14 +88,7 @@
         // Both maps are keyed by iChapterNo, so two rows of the same kind with the same value make
         // Add throw. For non-normal rows this column must hold the level id, because
         // GetTableDataByLevelId looks alam levels up by their level id.
-        if (tmpData.eMapType == EMapType.NormalLevel)
-        {
-            dicNormalMap.Add(tmpData.iChapterNo, tmpData);
-        }
-        else
-        {
-            dicAlamMap.Add(tmpData.iChapterNo, tmpData);
-        }
+        GetMapByType(tmpData.eMapType).Add(tmpData.iChapterNo, tmpData);
 
         return tmpData;
     }
@@ -105,6 +101,14 @@
         return true;
     }
 
+    /// <summary>
+    /// 主线普通关单独一组，其他类型共用一组
+    /// </summary>
+    private SortedList<int, Table_MapGroup> GetMapByType(EMapType eType)
+    {
+        return eType == EMapType.NormalLevel ? dicNormalMap : dicAlamMap;
+    }
+
     public override void Close()
     {
         if (dicNormalMap != null)
@@ -128,31 +132,12 @@
         // and then returns null.
         try
         {
-            switch (eType)
+            SortedList<int, Table_MapGroup> dicMap = GetMapByType(eType);
+            if (dicMap.ContainsKey(id))
             {
-                case EMapType.NormalLevel:
-                    {
-                        if (dicNormalMap.ContainsKey(id))
-                        {
-                            return dicNormalMap[id];
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                default:
-                    {
-                        if (dicAlamMap.ContainsKey(id))
-                        {
-                            return dicAlamMap[id];
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
+                return dicMap[id];
             }
+            return null;
         }
         catch (Exception ex)
         {
@@ -160,6 +145,44 @@
             CAppLogPrint.logicAnomalyToNet(ex, "T_MapGroup表内没有数据:" + eType + "  " + id);
             return null;
         }
+    }
+    /// <summary>
+    /// 按章节号升序获取该类型所在组的全部数据
+    /// </summary>
+    public List<Table_MapGroup> GetAllTableData(EMapType eType)
+    {
+        // A new list on every call, so the caller can change it without touching the map.
+        return new List<Table_MapGroup>(GetMapByType(eType).Values);
+    }
+    /// <summary>
+    /// 获取后一章数据，没有则返回null
+    /// </summary>
+    public Table_MapGroup GetNextTableData(EMapType eType, int id)
+    {
+        return GetNeighbourTableData(eType, id, 1);
+    }
+    /// <summary>
+    /// 获取前一章数据，没有则返回null
+    /// </summary>
+    public Table_MapGroup GetPrevTableData(EMapType eType, int id)
+    {
+        return GetNeighbourTableData(eType, id, -1);
+    }
+
+    // Steps by position, not by number, so gaps between chapter numbers are skipped.
+    // An id that is not in the map has no neighbours and gives null.
+    private Table_MapGroup GetNeighbourTableData(EMapType eType, int id, int step)
+    {
+        SortedList<int, Table_MapGroup> dicMap = GetMapByType(eType);
+        int index = dicMap.IndexOfKey(id);
+        if (index < 0)
+            return null;
+
+        index += step;
+        if (index < 0 || index >= dicMap.Count)
+            return null;
+
+        return dicMap.Values[index];
     }
     /// <summary>
     /// 多种方式获取章节数据
@@ -170,21 +193,49 @@
     /// <returns></returns>
     public Table_MapGroup GetTableDataByLevelId(int levelId)
     {
+        int id;
+        EMapType eType = GetMapKeyByLevelId(levelId, out id);
+        return TableInit.MapGroup.GetTableDataById(eType, id);
+    }
+    /// <summary>
+    /// 获取关卡所在章节的后一章数据，没有则返回null
+    /// </summary>
+    public Table_MapGroup GetNextTableDataByLevelId(int levelId)
+    {
+        int id;
+        EMapType eType = GetMapKeyByLevelId(levelId, out id);
+        return GetNextTableData(eType, id);
+    }
+    /// <summary>
+    /// 获取关卡所在章节的前一章数据，没有则返回null
+    /// </summary>
+    public Table_MapGroup GetPrevTableDataByLevelId(int levelId)
+    {
+        int id;
+        EMapType eType = GetMapKeyByLevelId(levelId, out id);
+        return GetPrevTableData(eType, id);
+    }
+
+    // Turns a level id into the map type and the key of its row.
+    private EMapType GetMapKeyByLevelId(int levelId, out int id)
+    {
         bool isAlam = GlobalUI.CheckIsAlamLevel(levelId);
-        Table_MapGroup tmpMapData = null;
+        EMapType eType;
 
         if (isAlam)
         {
            
             // Alam rows are looked up directly by the level id.
-            tmpMapData = TableInit.MapGroup.GetTableDataById(EMapType.AlamLevel, levelId);
+            eType = EMapType.AlamLevel;
+            id = levelId;
 
         }
         else
         {
             // Normal chapters are keyed by chapter number, so the level id is turned into its chapter.
-            tmpMapData = TableInit.MapGroup.GetTableDataById(EMapType.NormalLevel, TableInit.LevelData.GetChapterByLevelId(levelId));
-        }
-        return tmpMapData;
+            eType = EMapType.NormalLevel;
+            id = TableInit.LevelData.GetChapterByLevelId(levelId);
+        }
+        return eType;
     }
 }
